The numbers in the strip output only come out high byte first when the host is little-endian. On a big-endian host the point counts, frame numbers and coordinates are swapped, the frame total comes from the wrong half of the value, and palette indexes are lost. The header layout and the point position layout are also each spelled out twice, so any correction has to be made in several places that must agree. Please make the output the same on every host, with one description of each layout. Files written on little-endian machines must stay byte for byte identical, and callers should need no changes.

The output stores every count and coordinate as a 16-bit value with the high byte first. The present code gets there by asking BitConverter.GetBytes for the bytes and writing element 1 before element 0. That is only a reversal in the right direction when the host stores the low byte first. Nothing in these lines consults the host's byte order, so the correctness of the output rests on an assumption that the opening comment admits to by limiting its promise to a little-endian host.

A point count of 300 shows the effect. It is 0x012C, so a little-endian host gets the array 2C 01, and writing element 1 and then element 0 gives 01 2C, which is right. A big-endian host gets 01 2C and writes 2C 01, which a reader of the output takes as 11265. The frame number is treated the same way and goes wrong in the same way.

The frame total is worse, because m_frameTotal goes into GetBytes as an int and yields four bytes. On a little-endian host, elements 1 and 0 are the low 16 bits in the order we want. On a big-endian host those two elements are the upper half of the number, so a total of 300 comes out as 00 00. Swapping the two writes would not repair that, since the wanted bytes sit at elements 2 and 3.

The palette index has the same four-byte trouble. The loop converts colorIndex, overwrites element 1 with the status and writes elements 1 and 0. With index 5 on a point that is not the last, a little-endian host gives 00 05. A big-endian host gives 00 00, because element 0 is the top byte of the int. Every index below 256 is lost that way, and the point silently takes entry 0 of the palette.

The second difficulty is repetition. WriteFile spells out the whole header, and WriteStripData spells it out again with a different count. The X, Y and optional Z sequence also appears twice, once for real points and once for the single point that stands in for an empty strip. If I repaired the byte order where it stands, I would touch each of those copies and would have to trust that they still agree afterwards. The header is the part where a mismatch hurts most, because the closing record has to be recognisable as the same kind of record.

I could test BitConverter.IsLittleEndian and reverse the array when needed. That keeps the dependence on the host and adds a branch that nobody exercises on an ordinary machine, even though the int values would come out right as well. Taking the bytes out by shifting is simpler: value >> 8 and value, each masked with 0xFF, mean the same thing on every host. So WriteBigEndian takes an int and writes those two bytes, and there is no host-dependent path left to test.

An int parameter suits all the values involved. The count, the frame number and the frame total are ints already, and the coordinates are probably shorts, which widen without a cast. Sign extension does no harm: an X of -2 becomes an int whose low 16 bits are FF FE, and those are the bytes written, just as GetBytes on a short gives on a little-endian host. The mask comes before the cast to byte, so a build with overflow checking on does not throw for negative or large values.

Truncation also stays as it is. The present code casts the count and the frame number to ushort, which keeps the low 16 bits in an ordinary unchecked build, and the helper keeps the same bits. A strip of 65536 points therefore still announces a count of 0. That is a limit of a 16-bit field and deserves its own decision, because refusing such a strip or splitting it would change what callers get. I leave it alone here.

For the header, the simplest shape is a WriteHeader that takes the point count and reads the frame number and total from the fields. WriteFile passes 0. WriteStripData passes the larger of the strip's length and 1, which says the same as the present branch: an empty strip still claims one point. The text pieces and the format bytes remain where they are at the start of the method, so none of that content is disturbed.

The frame number needs care, because today it advances inside the header through a post-increment. A shared header must not do that, since the closing record would then change the counter as well. So WriteHeader only reads m_frameNumber, and WriteStripData increments it right after the header is out. The first frame is still 0, and after three strips numbered 0 to 2 the closing header still carries 3. The comment on the field has to say who does what now.

WritePosition takes x, y and z and decides by itself whether the format has a Z, so the 3D test moves there from the local in WriteStripData. The loop now hands over node.Z for 2D formats too, where it is read and ignored. A 2D point still takes four bytes of position and a 3D point six. The empty strip calls the same method with three zeros, which gives the same zero bytes as the present conversions of (short)0.

In the indexed branch I do not want the status and the index to pass as one 16-bit number, because they are two separate bytes. I fill a two-byte array in output order instead: status in element 0, the low byte of the index in element 1, then a single write. A last point with index 64 still gives 192 and then 64, and index 5 on an earlier point gives 0 and then 5, now on any host. The bytes local stays declared in WriteStripData for this kind of use.

No public signature changes. Project calls WriteStripData and then WriteFile itself, passing its fps value as the total, while StripSet passes strips.Length and uses WriteStrips; both keep compiling and get the same bytes on a little-endian machine. The frame total is still written as given, with no attempt to reconcile it with the number of frames.

A test should pin exact bytes and not compare them with BitConverter, since that would bring the host back into the expectation. A useful case writes an uncompressed indexed 3D file with one strip whose coordinates include a negative value and one above 255, plus an empty strip, and checks the counts, the frame numbers 0 and 1, the closing number 2 and the position bytes. The same strips in a 2D format should come out two bytes shorter per point. Because the new arithmetic does not depend on the host, passing on a little-endian machine is good evidence for the other kind as well.

@@ -3,8 +3,7 @@
  * with a closing header that carries no points. Output goes straight to the file, or, when
  * compress is set, into memory first and then through deflate compression. WriteStripData must be
  * called once per frame before WriteFile, because WriteFile closes the writer. The frame number
- * counts up across calls, and on a little-endian host counts and coordinates come out high byte
- * first.
+ * counts up across calls, and counts and coordinates come out high byte first on every host.
  */
 using System;
 using System.Linq;
@@ -19,8 +18,9 @@
     BinaryWriter m_bw;
     int m_frameTotal;
     /// <summary>
-    /// Number of the next frame. WriteStripData writes it and then increments it, and WriteFile
-    /// writes it into the closing header.
+    /// Number of the next frame. WriteHeader writes it into every header without changing it, and
+    /// WriteStripData increments it once the header of its frame is out. The closing header
+    /// therefore carries the number of frames written.
     /// </summary>
     int m_frameNumber;
     bool m_compress;
@@ -78,8 +78,31 @@
     /// </summary>
     public void WriteFile()
     {
-        // The closing header repeats the frame header layout: the StringTable text, four format
-        // bytes with the format value in the last one, then two more StringTable texts.
+        // The closing header is a frame header with a point count of 0. Its frame number equals
+        // the number of frames written: 3 after three strips numbered 0 to 2.
+        WriteHeader(0);
+        m_bw.Flush();
+        // Closing the writer closes m_stream too. A MemoryStream still yields its bytes through
+        // ToArray afterward, which the compressed branch relies on, and no further writes are
+        // possible.
+        m_bw.Close();
+
+        if (m_compress)
+        {
+            using (var fileOut = new FileStream(m_path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var compressor = new System.IO.Compression.DeflateStream(fileOut, System.IO.Compression.CompressionMode.Compress))
+            {
+                byte[] buffer = ((MemoryStream)m_stream).ToArray();
+                compressor.Write(buffer, 0, buffer.Length);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the header that opens each frame and, with a point count of 0, closes the output.
+    /// The format value goes into the last of the four format bytes.
+    /// </summary>
+    void WriteHeader(int pointCount)
+    {
         m_bw.Write(StringTable.dlf(23682).ToCharArray());
         Byte[] formatVal = new Byte[4];
         formatVal[3] = (byte)m_format;
@@ -87,77 +110,24 @@
         m_bw.Write(StringTable.dlf(9274).ToCharArray());
         m_bw.Write(StringTable.dlf(9249).ToCharArray());
 
-        // values are written big-endian
-        byte[] bytes = BitConverter.GetBytes((ushort)0);
-        // On a little-endian host bytes[1] is the high byte, so writing it first puts the high
-        // byte first. The point count in the closing header is 0.
-        m_bw.Write(bytes[1]);
-        m_bw.Write(bytes[0]);
-        // Equals the number of frames written: 3 after three strips numbered 0 to 2.
-        bytes = BitConverter.GetBytes((ushort)m_frameNumber);
-        m_bw.Write(bytes[1]);
-        m_bw.Write(bytes[0]);
-        // GetBytes of the int total gives four bytes; only the low 16 bits are written, in the
-        // same order.
-        bytes = BitConverter.GetBytes(m_frameTotal);
-        m_bw.Write(bytes[1]);
-        m_bw.Write(bytes[0]);
+        WriteBigEndian(pointCount);
+        WriteBigEndian(m_frameNumber);
+        WriteBigEndian(m_frameTotal);
         m_bw.Write((byte)0);
         m_bw.Write((byte)0);
-        m_bw.Flush();
-        // Closing the writer closes m_stream too. A MemoryStream still yields its bytes through
-        // ToArray afterward, which the compressed branch relies on, and no further writes are
-        // possible.
-        m_bw.Close();
-
-        if (m_compress)
-        {
-            using (var fileOut = new FileStream(m_path, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (var compressor = new System.IO.Compression.DeflateStream(fileOut, System.IO.Compression.CompressionMode.Compress))
-            {
-                byte[] buffer = ((MemoryStream)m_stream).ToArray();
-                compressor.Write(buffer, 0, buffer.Length);
-            }
-        }
     }
     /// <summary>
     /// writes one strip as a frame with its header
     /// </summary>
     public void WriteStripData(ColorStrip strip)
     {
-        m_bw.Write(StringTable.dlf(23682).ToCharArray());
-        Byte[] formatVal = new Byte[4];
-        formatVal[3] = (byte)m_format;
-        m_bw.Write(formatVal);
-        m_bw.Write(StringTable.dlf(9274).ToCharArray());
-        m_bw.Write(StringTable.dlf(9249).ToCharArray());
-
-        byte[] bytes;
         // An empty strip still claims one point, matching the single blanked point written at the
         // end.
-        if (strip.Points.Length > 0)
-        {
-            bytes = BitConverter.GetBytes((ushort)strip.Points.Length);
-        }
-        else
-        {
-            bytes = BitConverter.GetBytes((ushort)1);
-        }
-        m_bw.Write(bytes[1]);
-        m_bw.Write(bytes[0]);
-        // The post-increment writes the current number and then advances it, so the first frame is
-        // 0.
-        bytes = BitConverter.GetBytes((ushort)m_frameNumber++);
-        m_bw.Write(bytes[1]);
-        m_bw.Write(bytes[0]);
-        bytes = BitConverter.GetBytes(m_frameTotal);
-        m_bw.Write(bytes[1]);
-        m_bw.Write(bytes[0]);
-        m_bw.Write((byte)0);
-        m_bw.Write((byte)0);
-
-        // Only the 3D formats carry a Z value per point, so 2D points are two bytes shorter.
-        bool is3d = m_format == IldaFormat.Indexed3D || m_format == IldaFormat.TrueColor3D;
+        WriteHeader(Math.Max(strip.Points.Length, 1));
+        // The header above carries the number before it advances, so the first frame is 0.
+        m_frameNumber++;
+
+        byte[] bytes;
 
         if (strip.Points.Length > 0)
         {
@@ -167,18 +137,7 @@
                 // The last point of a frame gets 128 added to its status byte.
                 bool isLast = i == strip.Points.Length - 1;
 
-                bytes = BitConverter.GetBytes(node.X);
-                m_bw.Write(bytes[1]);
-                m_bw.Write(bytes[0]);
-                bytes = BitConverter.GetBytes(node.Y);
-                m_bw.Write(bytes[1]);
-                m_bw.Write(bytes[0]);
-                if (is3d)
-                {
-                    bytes = BitConverter.GetBytes(node.Z);
-                    m_bw.Write(bytes[1]);
-                    m_bw.Write(bytes[0]);
-                }
+                WritePosition(node.X, node.Y, node.Z);
 
                 if (m_format == IldaFormat.Indexed3D || m_format == IldaFormat.Indexed2D)
                 {
@@ -186,21 +145,18 @@
                     // is 64 when the index is 64 and 0 otherwise, plus 128 on the last point: a
                     // last point with index 64 writes 192, then 64.
                     int colorIndex = PaletteLookup.FindNearestIndex(node.Tint);
-                    bytes = BitConverter.GetBytes(colorIndex);
+                    bytes = new byte[2];
+                    bytes[1] = (byte)(colorIndex & 0xFF);
+                    bytes[0] = 0;
                     if (colorIndex == 64)
                     {
-                        bytes[1] = 64;
-                    }
-                    else
-                    {
-                        bytes[1] = 0;
+                        bytes[0] = 64;
                     }
                     if (isLast)
                     {
-                        bytes[1] += 128;
-                    }
-                    m_bw.Write(bytes[1]);
-                    m_bw.Write(bytes[0]);
+                        bytes[0] += 128;
+                    }
+                    m_bw.Write(bytes);
                 }
                 else if (m_format == IldaFormat.TrueColor3D || m_format == IldaFormat.TrueColor2D)
                 {
@@ -228,18 +184,7 @@
         }
 
         // an empty strip is written as one blanked last point
-        bytes = BitConverter.GetBytes((short)0);
-        m_bw.Write(bytes[1]);
-        m_bw.Write(bytes[0]);
-        bytes = BitConverter.GetBytes((short)0);
-        m_bw.Write(bytes[1]);
-        m_bw.Write(bytes[0]);
-        if (is3d)
-        {
-            bytes = BitConverter.GetBytes((short)0);
-            m_bw.Write(bytes[1]);
-            m_bw.Write(bytes[0]);
-        }
+        WritePosition(0, 0, 0);
 
         if (m_format == IldaFormat.Indexed3D || m_format == IldaFormat.Indexed2D)
         {
@@ -261,5 +206,29 @@
             m_bw.Write(bytes);
         }
     }
+    /// <summary>
+    /// Writes the coordinates of one point. Only the 3D formats carry a Z value, so for the 2D
+    /// formats z is ignored and the point is two bytes shorter.
+    /// </summary>
+    void WritePosition(int x, int y, int z)
+    {
+        WriteBigEndian(x);
+        WriteBigEndian(y);
+        if (m_format == IldaFormat.Indexed3D || m_format == IldaFormat.TrueColor3D)
+        {
+            WriteBigEndian(z);
+        }
+    }
+    /// <summary>
+    /// Writes the low 16 bits of a value, high byte first. The bytes are taken out by shifting, so
+    /// the result does not depend on the byte order of the host: 300 always gives 1, then 44.
+    /// Negative values come out in two's complement.
+    /// </summary>
+    void WriteBigEndian(int value)
+    {
+        // The masks keep the casts in range even when overflow checking is on.
+        m_bw.Write((byte)((value >> 8) & 0xFF));
+        m_bw.Write((byte)(value & 0xFF));
+    }
     #endregion methods
 }
